Starting the program from a test cannot tell a refused start from a crash. When Main ends with an exception before its main window is usable, the start helper treats it like a check that showed its message, and the caller gets null or an unrelated error about the single-instance lock. A test that expects null can therefore pass on a broken start. A crashed Main should make the start fail with an error that carries Main's own exception, and leave no lock or half-open main window for the next test. Refused and successful starts must behave as today.

Arrancar invokes the entry point by reflection on the UI thread, and the only thing it learns about the end of Main is the event set in the finally. That event is set whether Main returns or throws. The polling loop then sees fin signalled, gives the lock back, reconnects and returns null. Null is documented as meaning that a check of the start showed its message, so a crash is reported as a refusal. The cause is simply that nothing records how Main ended.

This matters most where null is the expected answer. PrincipalTests asserts that Arrancar("99") gives null. If Main refuses company 99, that is right. If Main instead throws a FormatException with the message "x" while holding the lock, the present lines still reach return null and the assertion is satisfied by a crash. Tests that expect a window fare little better: they receive null and probably fail later on a null reference that says nothing about the start.

There is a second way the truth gets lost. The cleanup opens the mutex ContableComplementos and releases it, assuming Main always ends holding it. A Main that throws before taking the lock leaves nothing to open, so OpenExisting throws WaitHandleCannotBeOpenedException; a Main that released it while unwinding can make ReleaseMutex throw ApplicationException. Either would bury the real failure under a complaint about a lock. I tolerate those two cases only when Main has failed. After an ordinary end a missing lock is still surprising, so it must keep throwing as it does now.

I catch TargetInvocationException around the invocation, because that is what reflection wraps Main's exception in, and keep its inner exception. I then rethrow it. Main also runs the message loop, so an exception can arrive long after Arrancar has handed the window over; swallowing it there would hide failures that today travel on to whatever Ui.Despachar does with them. Its handling of exceptions still has to be checked, but rethrowing leaves that path as it is. The write to the captured variable happens before fin is set, so the test thread reads it safely after WaitOne.

The order of checks in the loop needs care as well. A visible frmMain is returned before fin is looked at, so if Main throws while its window is loading, the window may remain among the open forms and be returned as a good start. Requiring that no failure is recorded closes that gap. The loop then falls through to fin.WaitOne, which is signalled as the invocation unwinds, and the failure is raised from there.

Such a leftover window would also harm the next start, since the lookup takes the first frmMain it finds. On failure I therefore dispose any that remain, on the UI thread and from a copied list, because disposing changes the collection being read. I leave other windows alone, as nothing here shows who owns them. The wait for the mutex and the reconnection run before the error is thrown, so a failed start gives back the same things a refused one does.

For the error itself I use InvalidOperationException with Main's exception as its inner one, rather than rethrowing Main's exception directly, which would overwrite its stack trace on the test thread. In the FormatException example the caller now gets "Main terminó con un error: x" with the FormatException inside, instead of null. With a proper refusal of company 99 nothing is recorded, the lock is released strictly, and null comes back as before. A start that opens its window still returns it on the first poll that finds it visible.

A test of this would need a Main that can be made to throw, both before and after it takes the lock, and should pin down that the inner exception is Main's and that a following Arrancar works. The existing assertion for "99" keeps its meaning and becomes stricter. The summary on Arrancar has to mention the exception too, because null no longer covers every end without a window.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Alpha.Contable.Complementos;
@@ -15,7 +16,10 @@
     {
         private static ManualResetEvent terminado = new ManualResetEvent(true);
 
-        /// <summary>Gives null when Main ends without its main window (a check of the start showed its message).</summary>
+        /// <summary>
+        /// Gives null when Main ends without its main window (a check of the start showed its message).
+        /// When Main ends with an exception instead, throws InvalidOperationException with that one inside.
+        /// </summary>
         public static frmMain Arrancar(string empresa = "1")
         {
             BaseDeDatos.Conectar();
@@ -23,24 +27,36 @@
             Ui.Run(() => { });
             terminado = new ManualResetEvent(false);
             ManualResetEvent fin = terminado;
+            Exception fallo = null;
             Ui.Despachar(() =>
             {
                 try { typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { argumentos }); }
+                catch (TargetInvocationException ex)
+                {
+                    fallo = ex.InnerException;
+                    throw;
+                }
                 finally { fin.Set(); }
             });
             for (int i = 0; i < 600; i++)
             {
                 frmMain principal = Ui.Run(() => Application.OpenForms.OfType<frmMain>().FirstOrDefault());
-                if (principal != null && principal.Visible)
+                // A Main that failed can leave its window half open: that is not a start.
+                if (fallo == null && principal != null && principal.Visible)
                     return principal;
                 if (fin.WaitOne(100))
                 {
                     // Main ends holding its single-instance lock on the UI thread and having taken the
                     // company it was given, where a program would end: both are given back for the next test.
-                    Ui.Run(() => { using (var bloqueo = Mutex.OpenExisting("ContableComplementos")) bloqueo.ReleaseMutex(); });
+                    bool fallido = fallo != null;
+                    Ui.Run(() => { SoltarBloqueo(fallido); });
+                    if (fallido)
+                        Ui.Run(() => { DesecharPrincipales(); });
                     for (int j = 0; j < 100 && MutexVivo(); j++)
                         Thread.Sleep(100);
                     BaseDeDatos.Conectar();
+                    if (fallido)
+                        throw new InvalidOperationException("Main terminó con un error: " + fallo.Message, fallo);
                     return null;
                 }
             }
@@ -101,6 +117,28 @@
                 Thread.Sleep(100);
         }
 
+        /// <summary>Gives back, on the UI thread, the single-instance lock that Main ended holding.</summary>
+        private static void SoltarBloqueo(bool fallido)
+        {
+            try
+            {
+                using (var bloqueo = Mutex.OpenExisting("ContableComplementos")) bloqueo.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // A Main that failed may not have taken the lock yet (WaitHandleCannotBeOpenedException
+                // is an ApplicationException too) or may have released it already.
+                if (!fallido) throw;
+            }
+        }
+
+        /// <summary>Disposes the main windows a failed Main left, so that the next start doesn't find them.</summary>
+        private static void DesecharPrincipales()
+        {
+            foreach (frmMain resto in Application.OpenForms.OfType<frmMain>().ToList())
+                resto.Dispose();
+        }
+
         private static bool MutexVivo()
         {
             GC.Collect();
